When a button snapshot reads a new input event, it overwrites every button flag and forgets what was there before. Code that needs to know which buttons have just gone down or up has to keep a second snapshot and compare all the flags itself.

After reading an event, a snapshot should be able to say, per button, whether it was pressed or released relative to the state the snapshot held just before, and whether any button changed at all. Resetting should clear this information, and copying should carry it across. Existing button, axis and hat values must stay as they are, and reading must still not allocate.

The button part of ReadFromEvent takes each of the four ints as a mask and writes one flag per bit into ButtonStates, at word index times EventBufferSize plus bit index. Each write is a plain assignment, so the earlier flag is gone as soon as the new one lands. That is fine for asking whether a button is down, but it throws away the one moment when old and new state are both at hand. Anyone who wants a press or a release has to save the old flags first and walk both arrays afterwards.

A concrete case shows the gap. Suppose word 1 held 0b101 on the previous read and holds 0b110 now. Under the present lines the flags at EventBufferSize + 1 and EventBufferSize + 2 end up true and the one at EventBufferSize + 0 ends up false. Nothing in the snapshot tells me that the first of those is a fresh press, the second has been held all along, and the third has just been let go.

The cheapest place to catch this is inside the unpacking loop, before the assignment. I work out the new value once, compare it with the flag still stored at that index, record the difference in a parallel array, and only then store the new value. The order matters: comparing after the store would always find the two equal. With the same two masks, the change flags for word 1 come out true at offsets 0 and 1 and false at offset 2, so offset 1 reads as pressed, offset 0 as released, and offset 2 as neither.

I considered packing the differences into four ints, since the incoming words are already ints and an exclusive-or would give the changed bits directly. That would need the previous raw words kept as well, and those could drift from ButtonStates, which is a public array that other code can write to. It would also force callers to split an index into word and bit. A bool array with exactly the same indices as ButtonStates has neither problem, and the extra memory is one more array per instance, allocated once in the constructor.

One recorded flag is enough for both directions. A changed button that is now down was pressed; a changed button that is now up was released. Two small queries over ButtonStates and ButtonChanges express that, so callers do not have to combine the arrays by hand, and I avoid storing separate pressed and released arrays that would have to be kept consistent. The queries take the same index as ButtonStates and leave range checking to the arrays, as any direct access to the flags does today.

I also want a single answer to whether anything moved, because an event may well carry only axis movement and scanning every flag to discover that is wasteful. HasButtonChanges is set to false before the loop and raised whenever a bit differs. Clearing it there is essential: otherwise one press would leave it true for every later read of the same instance. The per-button flags need no clearing pass, because each index the loop visits is assigned either true or false.

Reset has to clear the new array and the summary flag together with ButtonStates. Leaving them would let a recycled instance claim a release for a button whose state had merely been wiped, since the state would be false while the change flag was still true. There is a consequence worth stating: after Reset, all buttons count as up, so reading 0b101 into word 1 reports two presses even if those buttons were held in some other snapshot. That is the correct answer relative to what this instance held, and the comments should define the comparison in those terms.

CopyFrom makes the useful recycling pattern work. Copying the previous snapshot into a spare instance and then reading the new event into it compares against the copied states, which is exactly the baseline a caller wants. The copy should also carry the change flags and the summary flag, so that a copied snapshot gives the same answers as its source until the next read. I copy element by element in its own loop, as is done for ButtonStates, so the two instances share no storage.

Sizing follows the existing constraint. The constructor comment says QueueCapacity must cover every index that ReadFromEvent writes, and the new array is written at the same indices, so giving it the same length adds no new requirement. The constructor still takes no arguments, so DirectInputManager's plain `new ButtonEventSorter()` keeps compiling, and the values written to ButtonStates are the same as before for any given masks.

A test should pin down the 0b101 to 0b110 transition, then read 0b110 again and expect no changes and a false summary flag. It should also check that Reset clears everything, that a read straight after Reset reports held buttons as pressed, and that CopyFrom followed by a read compares against the copied states. A bit in the last word is worth including so the index arithmetic is covered beyond the first word. Building an event needs an unmanaged buffer with valid offsets for all three regions, so the fixture probably takes more effort than the assertions.

@@ -2,7 +2,8 @@
  * Decodes one low-level input event's raw byte buffer into a reusable snapshot of button bits, 32
  * float axes and two hat integers, and adds a helper that scales a signed integer into -1..1. A
  * ButtonEventSorter allocates its arrays once in the constructor. ReadFromEvent overwrites its
- * fields from the buffer regions that the event's byte offsets point to. Reset zeroes every value
+ * fields from the buffer regions that the event's byte offsets point to, and flags the buttons that
+ * differ from the state the instance held just before. Reset zeroes every value
  * but keeps the arrays, and CopyFrom copies one snapshot into another without allocating, so
  * instances can be recycled between events.
  */
@@ -45,6 +46,17 @@
             /// index, as ReadFromEvent fills it.
             /// </summary>
             public readonly bool[] ButtonStates;
+            /// <summary>
+            /// One flag per button bit, at the same indices as ButtonStates. ReadFromEvent sets a
+            /// flag where the bit it reads differs from the state this instance held just before,
+            /// and clears it where the two are equal.
+            /// </summary>
+            public readonly bool[] ButtonChanges;
+            /// <summary>
+            /// True when the most recent ReadFromEvent changed at least one button. Reset clears
+            /// it, and CopyFrom takes it over from the source.
+            /// </summary>
+            public bool HasButtonChanges;
             public float TouchX;
             public float TouchY;
             public float LeftStickX;
@@ -74,6 +86,7 @@
                 // must be at least that large or the unpacking loop throws
                 // IndexOutOfRangeException.
                 ButtonStates = new bool[QueueCapacity];
+                ButtonChanges = new bool[QueueCapacity];
                 HatValues = new float[2];
                 TriggerValues = new float[2];
                 ExtraAxisValues = new float[2];
@@ -99,6 +112,10 @@
                 for(int i = 0; i < ButtonStates.Length; i++) {
                     ButtonStates[i] = false;
                 }
+                for(int i = 0; i < ButtonChanges.Length; i++) {
+                    ButtonChanges[i] = false;
+                }
+                HasButtonChanges = false;
                 TouchX = 0.0f;
                 TouchY = 0.0f;
                 LeftStickX = 0.0f;
@@ -151,6 +168,10 @@
                 for(int i = 0; i < ButtonStates.Length; i++) {
                     this.ButtonStates[i] = evt.ButtonStates[i];
                 }
+                for(int i = 0; i < ButtonChanges.Length; i++) {
+                    this.ButtonChanges[i] = evt.ButtonChanges[i];
+                }
+                this.HasButtonChanges = evt.HasButtonChanges;
                 this.TouchX = evt.TouchX;
                 this.TouchY = evt.TouchY;
                 this.LeftStickX = evt.LeftStickX;
@@ -181,6 +202,23 @@
             }
 
             /// <summary>
+            /// True if the button at this ButtonStates index went from up to down in the most
+            /// recent ReadFromEvent. After Reset every button counts as up, so to compare with an
+            /// earlier snapshot, CopyFrom it before reading the next event.
+            /// </summary>
+            public bool WasButtonPressed(int index) {
+                return ButtonChanges[index] && ButtonStates[index];
+            }
+
+            /// <summary>
+            /// True if the button at this ButtonStates index went from down to up in the most
+            /// recent ReadFromEvent.
+            /// </summary>
+            public bool WasButtonReleased(int index) {
+                return ButtonChanges[index] && !ButtonStates[index];
+            }
+
+            /// <summary>
             /// Reads three regions of the event's unmanaged buffer at the offsets it carries, with
             /// no bounds checks. The buffer must hold 4 ints at the button offset, 32 floats (128
             /// bytes) at the axis offset and 2 ints at the hat offset.
@@ -196,10 +234,17 @@
                 // EventBufferSize + p]. For example, if word 1 holds 0b101, the flags at
                 // EventBufferSize + 0 and EventBufferSize + 2 are set and every other flag for
                 // that word is cleared.
+                // The stored flag is compared with the new bit before it is overwritten.
+                HasButtonChanges = false;
                 for(int i = 0; i < 4; ++i) {
                     int buttons = buttonPtr[i];
                     for(int p = 0; p < EventBufferSize; ++p) {
-                        ButtonStates[i * EventBufferSize + p] = ((buttons & (1 << p)) != 0);
+                        int index = i * EventBufferSize + p;
+                        bool isDown = ((buttons & (1 << p)) != 0);
+                        bool changed = ButtonStates[index] != isDown;
+                        ButtonChanges[index] = changed;
+                        if(changed) HasButtonChanges = true;
+                        ButtonStates[index] = isDown;
                     }
                 }
 
